With `triggerOnce` turned off, walking into an animation trigger zone does not behave like one activation per entry. A player made of several colliders tagged "Player" fires the zone once per collider, so the sound is stacked and the animation is started repeatedly. Leaving and re-entering the zone does not replay an animation that the animator is still in or has already finished. Each real entry of the player should count once, play the sound once, and start the animation from the beginning. This is what makes reusable zones, such as doors or alarms, work.

Today `OnTriggerEnter` treats every enter event from a collider tagged "Player" as a new visit. It checks `triggerOnce && hasTriggered`, plays `triggerSound` through `PlayOneShot`, and calls `anim.Play(animationName)` on each animator in `targetAnimators`. When `triggerOnce` is true this hides both problems, because the first event sets `hasTriggered` and every later one returns early. When `triggerOnce` is false, two separate faults show.

The first fault is that Unity raises `OnTriggerEnter` once per collider that overlaps the zone, not once per object. A player rig with a body capsule and a second tagged collider, such as a feet or interaction collider, produces two calls within the same physics step. Nothing in the method links those calls to one entry. Take `triggerOnce = false` and two tagged colliders walking in together. The present code calls `PlayOneShot` twice, so the clip sounds doubled and louder, and it calls `Play` twice on every animator.

The second fault is in `anim.Play(animationName)`. With the default normalized time, `Play` leaves an animator that is already in that state where it is, instead of restarting it. Suppose a non-looping "Open" state has finished. The player leaves and comes back with `triggerOnce = false`. The sound plays again, but the animator stays at the end of "Open" and nothing visibly happens. The zone looks broken only on the second and later visits, and that is exactly the case `triggerOnce = false` exists for.

For the entry problem I want the zone to track which player colliders are currently inside it. An enter only counts when that set was empty beforehand, and `OnTriggerExit` removes the collider again. I considered a simple counter. However, Unity does not send `OnTriggerExit` when a collider inside the zone is disabled, deactivated or destroyed, so a counter could get stuck above zero and the zone would never fire again. A `HashSet<Collider>` lets me prune such entries before each decision. I drop null (destroyed) colliders, disabled ones, and ones whose GameObject is inactive in the hierarchy, and then check whether anything remains. I also clear the set in `OnDisable`, because exit events are not delivered while the trigger is off. When it is re-enabled with the player standing inside, Unity probably sends a fresh enter, and that should count as a new visit. `OnTriggerExit` removes `other` without checking the tag, so a collider whose tag changed while inside cannot stay in the set.

I considered debouncing by time instead, for example by ignoring enters within a short window. That would still miscount a slow player whose second collider crosses the edge later. It would also swallow a genuinely quick exit and re-entry. Tracking the colliders that are inside matches what "entered the zone" actually means.

The tracking has to happen before the `triggerOnce && hasTriggered` early return. If it came after, colliders of a player standing in a used-up zone would not be recorded, and the set would lose track of who is inside. So the pruning and the "already inside" test come first. I add `other` to the set in every case, and only then apply the `triggerOnce` check. The doc comment on `hasTriggered` says it is set on every player entry. It stays true if "entry" now means the first player collider coming in, and I reword the comment to say that.

For the restart problem, calling `anim.Play(animationName, -1, 0f)` forces normalized time zero. The state then starts from its beginning even when the animator is already in it. Layer -1 is the same default layer argument the one-argument call uses, so the choice of which state gets played does not change. Only the restart behaviour does. The per-animator null and empty-name skip stays exactly as it is, and so does the sound-only use of the zone.

Edge cases: a single-collider player behaves as before on first entry. With `triggerOnce = true` the zone still fires once in total. A collider that is destroyed inside the zone no longer blocks later entries, because the prune removes it on the next enter. `Awake` and the AudioSource setup are untouched. The new import is only `System.Collections.Generic`. The lambda passed to `RemoveWhere` needs nothing more.

Tests should pin down several cases, all with `triggerOnce = false`. Two tagged colliders entering together should give one sound and one `Play` per animator. Exit followed by re-entry should fire again and put the state at normalized time near zero. A tagged collider disabled while inside should not stop the next entry from firing. A test should also check that `triggerOnce = true` still fires exactly once across repeated visits. The existing zone helper in the tests places a player inside the trigger. Its single-entry expectation should keep holding.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Убеждаемся, что на объекте есть коллайдер (это делается автоматически при перетаскивании в Inspector, 
@@ -23,10 +24,16 @@
     public float soundVolume = 1f;
 
     /// <summary>
-    /// Set on every player entry, but only consulted when triggerOnce is true, so toggling
-    /// triggerOnce later still sees past entries.
+    /// Set on every player entry (the first player collider coming into the zone), but only
+    /// consulted when triggerOnce is true, so toggling triggerOnce later still sees past entries.
     /// </summary>
     private bool hasTriggered = false;
+
+    /// <summary>
+    /// Player colliders currently inside the zone. A player built from several colliders raises
+    /// OnTriggerEnter once per collider, so only the first one in counts as an entry.
+    /// </summary>
+    private readonly HashSet<Collider> playerCollidersInside = new HashSet<Collider>();
 
     /// <summary>
     /// Runs before any trigger event, so a missing AudioSource is added only when there is a clip
@@ -55,6 +62,15 @@
         // Срабатываем только если в зону зашел Игрок
         if (other.CompareTag("Player"))
         {
+            // Unity sends no OnTriggerExit for colliders disabled or destroyed while inside,
+            // so drop them before deciding whether this is a fresh entry.
+            playerCollidersInside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+            // Another collider of the player is already inside: same entry, not a new one.
+            bool alreadyInside = playerCollidersInside.Count > 0;
+            playerCollidersInside.Add(other);
+            if (alreadyInside) return;
+
             // Проверяем, не сработал ли триггер ранее (если включена галочка)
             if (triggerOnce && hasTriggered) return;
 
@@ -72,8 +88,10 @@
                 // than aborting the loop.
                 if (anim != null && !string.IsNullOrEmpty(animationName))
                 {
-                    // Запускаем анимацию по названию состояния
-                    anim.Play(animationName);
+                    // Запускаем анимацию по названию состояния.
+                    // Time 0 restarts the state even if the animator is already in it; otherwise a
+                    // repeated entry leaves a running or finished state untouched.
+                    anim.Play(animationName, -1, 0f);
                 }
             }
 
@@ -81,4 +99,17 @@
             hasTriggered = true;
         }
     }
+
+    // Событие: кто-то вышел из зоны коллайдера
+    private void OnTriggerExit(Collider other)
+    {
+        // Removed regardless of tag, so a collider whose tag changed inside cannot get stuck.
+        playerCollidersInside.Remove(other);
+    }
+
+    private void OnDisable()
+    {
+        // Exit events are not delivered while the trigger is disabled; start clean when it returns.
+        playerCollidersInside.Clear();
+    }
 }
